After a throw lands, the spear stays stuck in the ground, fully visible, until the boss throws again. If the next throw is a long way off, the arena is left with a leftover prop that looks like a live hazard. Let designers set how long a landed spear remains before it sinks out of sight. Bosses that don't set this should behave as they do now.

Landing currently ends with the vibration, the camera shake and, when sound is on, the hit sound. Nothing after that touches the spear. The only place that hides it is the start of ThrowSpear, where it is deactivated just long enough to be moved to throwPos. A landed spear is therefore cleared away only by the next throw, and if no throw follows it stays for good.

I want a stay time in seconds, with zero meaning that the spear stays put. Zero is the default, so a component added from code, as some callers do, or one already placed in a scene keeps today's result. When the time is positive, the spear waits, slides straight down by a set depth at a set speed, and is then deactivated. Switching it off abruptly would be shorter, but it would look like a glitch. Fading would need a renderer, and this component holds only a Transform for the spear. Moving down needs nothing new, and ThrowSpear already resets the position, so there is no state to restore.

The risk is a new throw that begins while the old spear is still waiting or sinking. The same object is reused, so a leftover routine would pull the new spear down in mid-flight and then hide it. I keep a handle to the sinking routine and stop it as the first step of ThrowSpear. I also stop any earlier one just before starting another on landing, so two landings close together cannot leave two routines moving the same spear. The handle is checked for null because there may be nothing to stop.

Take a spear that lands at y = -2.9. Today it is still at -2.9 and visible ten seconds later if nobody throws. With a stay time of 2, a depth of 1.5 and a speed of 4, it holds for two seconds, slides to -4.4 in roughly 0.375 seconds and disappears. If ThrowSpear is called 2.2 seconds after landing, the sinking stops there and the spear starts again from throwPos. With a stay time of 0, no sinking routine starts and the spear remains at -2.9 as before.

A play mode test should pin down three things: the default leaves the spear active where it landed, a positive stay time ends with it inactive, and a throw made during the sinking is not hidden by the previous one. Two points still have to be checked in the scenes. The ground art should probably be drawn in front of the spear for the slide to read well. If the hit sound's source sits on the spear object, a very short stay time could cut the sound off.

@@ -17,7 +17,14 @@
         public ParticleSystem hitGroundFX;
         public AudioSource asHitGround;
 
+        // Seconds a landed spear stays in the ground before it sinks out of sight. Zero keeps it
+        // there until the next throw.
+        public float spearStayTime = 0f;
+        public float spearSinkDepth = 1.5f;
+        public float spearSinkSpeed = 4f;
+
         private Vector3 throwTarget;
+        private Coroutine sinkRoutine;
 
 
         protected override void Awake()
@@ -43,6 +50,10 @@
 
         public void ThrowSpear()
         {
+            // The same spear is reused, so sinking left over from the last throw would drag this
+            // one down and hide it.
+            StopSinking();
+
             // Hiding the spear before moving it and showing it after means it never appears at its
             // previous position.
             transSpear.gameObject.SetActive(false);
@@ -78,6 +89,35 @@
             ComponentCacher.Instance.CamFollow.ShakeOnHit();
             if (SoundManager.soundOn)
                 asHitGround.Play();
+
+            if (spearStayTime > 0)
+            {
+                StopSinking();
+                sinkRoutine = StartCoroutine(SinkSpearCoroutine());
+            }
+        }
+
+        void StopSinking()
+        {
+            if (sinkRoutine != null)
+                StopCoroutine(sinkRoutine);
+
+            sinkRoutine = null;
+        }
+
+        IEnumerator SinkSpearCoroutine()
+        {
+            yield return new WaitForSeconds(spearStayTime);
+
+            Vector3 sinkTarget = transSpear.position + Vector3.down * spearSinkDepth;
+            while (transSpear.position.y > sinkTarget.y)
+            {
+                transSpear.position = Vector3.MoveTowards(transSpear.position, sinkTarget, spearSinkSpeed * Time.deltaTime);
+
+                yield return null;
+            }
+
+            transSpear.gameObject.SetActive(false);
         }
 
         #endregion
